Placeholder substitution runs on a hot path. TranslateText and GetResolvedSystemString handle every UI label, control default value and data view constraint taken from the app structure. Each call hands the pattern string to the static Regex.Replace, which runs an interpreted regex. TranslateText also builds a new delegate on every call. Substitution should be cheaper per call. Results must stay exactly the same for every input.

TranslateText and GetResolvedSystemString both return early when the text has no '{'. Otherwise both call the static Regex.Replace with the literal pattern \{(\w+)\}. The static overload looks the pattern up in the framework's regex cache on every call and gets an interpreted Regex back. If other code in the process uses enough distinct patterns to push this one out of that small cache, the pattern is probably parsed again. TranslateText's lambda reads _UiStrings, so it captures this, and a new MatchEvaluator is allocated on every call. GetResolvedSystemString is static, and its lambda captures the local app, so it allocates a closure each time. These methods run for data form controls' default values, data form static values and every static constraint a data view builds. Those can add up to many calls per form.

I want one static readonly Regex for the shared pattern, built with RegexOptions.Compiled. Both methods then call its instance Replace method. The compile cost is paid once, when the type is initialised. Every later match runs compiled code with no cache lookup. For TranslateText I move the match logic into a private instance method, TranslateMatch. A field holds the delegate to it, created the first time TranslateText needs it and reused after that. GetResolvedSystemString keeps its lambda. Its closure depends on the application read at call time, and caching it would fix whichever app was current at the first call.

I don't want to replace the regex with a hand-written brace scanner. That would be faster still, but .NET's \w covers letters, non-spacing marks, decimal digits and connector punctuation, not only ASCII letters and underscore. Copying those rules by hand could quietly change which placeholders resolve. Keeping the same pattern text and only changing how it is built keeps matching identical. The comment about what \w accepts remains true.

Edge cases: the null, empty and no-brace fast paths stay in front of the regex, so their results do not change. The lazy evaluator field is written without a lock. Two threads racing on it can each create a delegate, but both delegates call the same method on the same instance, so either one is correct. TranslateMatch reads _UiStrings when it runs, not when the delegate is created. Texts merged later by SetUiStrings or UpdateUiStrings are still used. Existing names keep their shape: TranslateText and GetResolvedSystemString keep their signatures, so the data form, control and data view callers need no change.

Outputs stay the same. With Save mapped to "Save changes", "{Save} {Missing}" gives "Save changes {Missing}" now and afterwards. "{my-code}" stays "{my-code}" in both, because the hyphen is not a word character. In GetResolvedSystemString, "Created {Today}" still gives today's date in yyyy-MM-dd, and an unknown code still goes to the hook and falls back to the placeholder. A test should pin these cases down: a mix of known and unknown codes, a code with a hyphen, and text with no braces. It should also check that a text loaded after the first translation is picked up on the next call.

@@ -55,6 +55,17 @@
         /// this field, so it must be set first.
         /// </summary>
         private string _FullConfigurationXml;
+        /// <summary>
+        /// The {Code} placeholder pattern shared by TranslateText and GetResolvedSystemString. It is
+        /// built and compiled once, because both run for every label, default value and constraint
+        /// of the app structure.
+        /// </summary>
+        private static readonly Regex PlaceholderPattern = new Regex(@"\{(\w+)\}", RegexOptions.Compiled);
+        /// <summary>
+        /// TranslateText's evaluator, created on first use so that each call does not allocate a
+        /// new delegate.
+        /// </summary>
+        private MatchEvaluator _UiStringEvaluator;
 
         protected talvilixApplication(ClientApplicationTypes clientPlatform)
         {
@@ -673,7 +684,15 @@
             // \w+ accepts letters, digits and underscores only. For example, with Save mapped to
             // "Save changes", "{Save} {Missing}" gives "Save changes {Missing}", and "{my-code}"
             // is left untouched.
-            return Regex.Replace(text, @"\{(\w+)\}", m => _UiStrings.TryGetValue(m.Groups[1].Value, out string value) ? value : m.Value);
+            return PlaceholderPattern.Replace(text, _UiStringEvaluator ?? (_UiStringEvaluator = TranslateMatch));
+        }
+
+        /// <summary>
+        /// The UI text for one {Code} match, or the match itself when the code has no text.
+        /// </summary>
+        private string TranslateMatch(Match m)
+        {
+            return _UiStrings.TryGetValue(m.Groups[1].Value, out string value) ? value : m.Value;
         }
 
         /// <summary>
@@ -686,7 +705,7 @@
             // With no application set, the three user codes become empty text, Today and Now still
             // resolve, and every other code stays as it is.
             talvilixApplication app = talvilixAppVars.ThisApp;
-            return Regex.Replace(text, @"\{(\w+)\}", m =>
+            return PlaceholderPattern.Replace(text, m =>
             {
                 switch (m.Groups[1].Value)
                 {
